The Remunerations menu can only build the payment file for bank 16: the code is fixed in the one payment-file item, and there is no other way to choose. Clients who pay through another bank cannot get their file from the program at all. Add a second payment-file item that first asks for the bank code, suggesting 16, and then behaves exactly like the existing one. It should reuse the same cost-centre and payment-date prompts. Cancelling any prompt should stop it. A code that is not a positive number should be reported on the status line instead of producing a file. The existing "Banco 16" item must keep its text and behaviour.

The "&Archivo de pago (Banco 16)" item asks for the cost centre through the shared Cc prompt. Unless that is cancelled, it then asks for the payment date, proposing today as yyyy-MM-dd. Finally it calls GeneraArchPago on the ResumenPago of the chosen centre, with the literal 16 as the bank, and passes the returned string to MuestraArchivo. The comment next to that call says 16 is the bank in the menu text. Nothing in the menu reaches GeneraArchPago with any other bank, even though its signature takes the bank as a plain int. The gap is purely in the menu, not in the data class.

The item text must not change. The tests look up the item by its exact text, "&Archivo de pago (Banco 16)", and click it. Renaming it, or making it prompt for a bank first, would change what that click does. So the fixed-bank item stays as it is, and a separate item next to it asks for the code. I give the new item the access key &o, which no other item in this menu or its submenu uses.

To avoid two copies of the centre, date and ResumenPago logic, I move the body of the current item into a local Action<int> placed right after Cc, with the bank as its parameter. The Banco 16 item becomes a call with 16. The new item asks "Código del banco" with "16" proposed, converts the answer and calls the same action. The prompts then stay identical in wording, defaults and cancellation in both items. That includes the rule that a cancelled centre skips the date prompt and leaves Fecha null. A second lambda copied from the first would drift sooner or later.

Lambdas in this method already capture Cc and the form's members. The new action is declared after Cc and before any item uses it, so capture and ordering are fine. AgregaItem evidently takes a parameterless action and shows any exception on the status line. So "() => ArchPago(16)" slots in like the other items, and a bad bank code can lean on the same handling.

For edge cases, the bank prompt follows the same cancellation rule as the others: null returns before the centre is asked. Text that is not a number, including a blank answer, makes Convert.ToInt32 throw FormatException, which AgregaItem reports, just as "Todos los trabajadores" does with a non-numeric centre. Zero or a negative number would convert without error. It would probably produce a meaningless file, because nothing here suggests GeneraArchPago checks the code. So I reject Banco <= 0 with "Error: código de banco inválido", in the status line's existing "Error: " style, and ask nothing further. I do not try to list valid banks, since the menu has no source for that. Whether GeneraArchPago supports a given positive code is left to it.

For example, choosing the new item, typing "37", leaving the centre blank and accepting the proposed date gives GeneraArchPago(ResumenPago(false, "0"), 37, today). Today no menu path can produce that call. With "16" typed, the call is the same as clicking the Banco 16 item. Typing "0" shows the error and never asks for the centre. Cancelling the bank prompt does nothing at all.

The comment about 16 being the bank in the menu text no longer sits next to a literal. I reword it inside the shared action: the bank comes from the caller, either 16 from the fixed item or the typed code. The file header and the XML summary of MenuRemuneraciones both describe what the menu offers, so each gets a short mention of the second bank choice.

A test should keep clicking "&Archivo de pago (Banco 16)" and check that the result is unchanged. It should also pin three things about the new item. Cancelling the bank prompt must stop it before the cost-centre prompt. "0" must produce the error text on the status line. A valid code must reach the same centre and date prompts. The items MenuCalculo adds to MenuRem still come after these, because MenuCalculo is still called last.

@@ -3,7 +3,8 @@
  * month, year and Rut_ are edited there, and every item reads them. Cost-centre items share one
  * prompt: null cancels, blank means all, and any other text is a centre. The legacy DBF items go
  * in their own submenu. MenuCalculo runs last, so the calculation and payslip items it adds to
- * MenuRem come after these.
+ * MenuRem come after these. The payment file is made for bank 16 or, from its own item, for a bank
+ * code typed at a prompt; both share the cost-centre and date prompts.
  */
 using System;
 using System.Data;
@@ -38,13 +39,28 @@
         }
 
         /// <summary>
-        /// Datos variables del mes (PerVariable), libro de remuneraciones, resumen y archivo de pago,
-        /// sumas de tres meses y el enlace con los archivos antiguos (DBF) del cliente.
+        /// Datos variables del mes (PerVariable), libro de remuneraciones, resumen y archivo de pago
+        /// (banco 16 u otro código de banco), sumas de tres meses y el enlace con los archivos
+        /// antiguos (DBF) del cliente.
         /// </summary>
         partial void MenuRemuneraciones()
         {
             MenuRem = AgregaMenu("&Remuneraciones");
             Func<string> Cc = () => Pregunta("Centro de costo (vacío: todos)", "");
+            // Both payment-file items ask the same cost-centre and date prompts; only the bank
+            // code differs.
+            Action<int> ArchPago = Banco =>
+            {
+                string C = Cc();
+                // A cancelled cost centre skips the date prompt and leaves Fecha null. The
+                // proposed date is today as yyyy-MM-dd.
+                string Fecha = C == null ? null : Pregunta("Fecha de pago", DateTime.Today.ToString("yyyy-MM-dd"));
+                if (Fecha == null) return;
+                ClassPersDatosVariables D = DatosVar();
+                // Banco is 16 from the fixed item or the code typed in the other one. The string
+                // GeneraArchPago returns goes to the status line.
+                MuestraArchivo(D.GeneraArchPago(D.ResumenPago(C != "", C == "" ? "0" : C), Banco, Fecha));
+            };
             AgregaItem(MenuRem, "&Datos del trabajador", () => { DatosVar().RecuperaDatosVar(); Propiedades.Refresh(); });
             AgregaItem(MenuRem, "&Grabar datos del trabajador", () => Estado.Text = DatosVar().GrabaParam() ? "Datos grabados" : "Error: " + ClassParametros.Mensaje);
             AgregaItem(MenuRem, "&Eliminar datos del trabajador", () => Estado.Text = DatosVar().Elimina() ? "Datos eliminados" : "Error: " + ClassParametros.Mensaje);
@@ -92,17 +108,20 @@
                 if (C == null) return;
                 MuestraTabla(DatosVar().ResumenPago(C != "", C == "" ? "0" : C).Tables["Resumen"]);
             });
-            AgregaItem(MenuRem, "&Archivo de pago (Banco 16)", () =>
+            AgregaItem(MenuRem, "&Archivo de pago (Banco 16)", () => ArchPago(16));
+            AgregaItem(MenuRem, "Archivo de pago (&otro banco)", () =>
             {
-                string C = Cc();
-                // A cancelled cost centre skips the date prompt and leaves Fecha null. The
-                // proposed date is today as yyyy-MM-dd.
-                string Fecha = C == null ? null : Pregunta("Fecha de pago", DateTime.Today.ToString("yyyy-MM-dd"));
-                if (Fecha == null) return;
-                ClassPersDatosVariables D = DatosVar();
-                // 16 is the bank in the menu text. The string GeneraArchPago returns goes to the
-                // status line.
-                MuestraArchivo(D.GeneraArchPago(D.ResumenPago(C != "", C == "" ? "0" : C), 16, Fecha));
+                string B = Pregunta("Código del banco", "16");
+                if (B == null) return;
+                // Text that is not a number throws FormatException, which goes to the status
+                // line. Zero or a negative code is refused before any other prompt.
+                int Banco = Convert.ToInt32(B);
+                if (Banco <= 0)
+                {
+                    Estado.Text = "Error: código de banco inválido";
+                    return;
+                }
+                ArchPago(Banco);
             });
             AgregaItem(MenuRem, "Últimos t&res meses", () =>
             {
